When the interpolating spline tool is asked to send a curve as closed, the request has no effect: the curve is periodic only if Periodic was already set on the preview, so a shape meant to be closed is sent open. A closing request on three or more points should give a periodic curve. With only two points the curve should follow the Periodic setting, as it does now. Closing one curve must not make the next one periodic unless the user has set Periodic themselves. Sends without a closing request should stay as they are.

SendPermanentCommand receives a closingCurve argument, but the value that decides whether the sent curve is closed is copied straight from the preview command's Periodic. Nothing about the closing request enters that assignment. The mode therefore accepts the request and ignores it, and the only way to get a closed spline is to set Periodic as a parameter, before or after the curve is sent.

Take three points, Periodic false on the preview and closingCurve true. Under the present lines command.Periodic becomes false and the user gets an open curve through the three points. What the request describes is the same three points with Periodic true, so the sent value has to be the user's setting or the closing request, whichever is true.

The obvious one-line answer is to or the argument into the assignment and stop there. That goes wrong one step later, because right after the send the mode makes the sent command its CurrentCommand, and the comment there says that the next permanent send copies its settings. A closing request on the first curve would then turn into a lasting Periodic setting, and the second curve would come out closed although nobody asked for it.

So I need to tell two reasons for Periodic being true apart: the user chose it, or a closing request set it for one curve. A single boolean on the mode is enough. It is true only while CurrentCommand is a sent curve that is periodic purely because of closing. When the user had already chosen Periodic, the closing request changes nothing and the flag stays false, so the choice carries on to later curves exactly as before.

I considered storing the user's earlier Periodic value instead and putting it back later. That value could only ever be false, since a stored true would mean that closing had changed nothing. The flag says the same with less state, and the user's real setting follows from it: the command's Periodic, except when the flag is up, in which case it is false.

The second half is the preview of the following curve. SendTemporaryCommand activates the temporary command and then gives it the current vertices. The activation probably carries the parameters over from the last sent command, which has to be checked in the base class, so I clear Periodic on the preview immediately after it, before the vertices are set. I read the flag before the activation, because copying parameters may raise property changes that would clear it too early.

Clearing Periodic on the preview is itself a property change, and OnCommandPropChange would normally answer that with a rebuild. I turn PropertyChangeNotificationTurnedOff on around the assignment and then restore its previous value instead of forcing it to false, so the helper is safe even when notifications are already off. The handler returns early when that switch is on, so there is no extra undo and execute just before the preview is refreshed.

There is also a path where no preview is made between two sends. SendTemporaryCommand returns early when the first two points are too close, and then the previous closed curve is still CurrentCommand. If the permanent send read Periodic directly, it would pick up true from the closed curve. Reading the derived setting there covers this case: with the flag up it yields false, and the new curve is open unless it is closed in its own right.

The user can still change Periodic on a closed curve after it has been sent, because property changes act on the sent command. If they touch that property, its value is a deliberate choice, and the flag has to go down. I compare the changed property's name with Periodic in OnCommandPropChange, after the early return, so changes made during setup do not count. This relies on the command raising the event under its own property name, which is the usual convention but worth confirming. Reading the name null-safely keeps a missing argument as harmless as it is today, and a change to CurveParameterization leaves the flag alone.

The flag describes CurrentCommand, so it must be reset wherever this mode puts an unrelated command there. That happens when an existing edge is picked in StartCommandModeWithSubObject and when BeginMode creates its one-point placeholder. The program registers one instance of this mode and pushes it by type, so the instance probably outlives a single session, and a stale flag would matter. I do not reset it at every BeginMode: if a closed curve were still CurrentCommand at that point, dropping the flag would turn its Periodic into a false user choice.

Two points are the awkward size. A periodic curve through two points only runs out and back, so I honour a closing request from three points upwards. With two points, Periodic false and closingCurve true, the present lines send false and the new lines send false as well. With two points and Periodic true they send true, since the user's own setting is not overruled. The limit gets a named constant, so the rule is stated once.

One thing has to be checked outside these lines: whether the selection still ends with a repeat of the first point when a closing request arrives. If it does, the base class or the command needs to drop that duplicate, because a periodic curve should probably not pass through the same position twice in a row. I leave the point list as it is and do not guess here. Every send with closingCurve false still takes the user's Periodic, and CurveParameterization is copied as before in all cases.

A test should pin down the sequence and not just the single send. Three points with Periodic false and a closing request should give a sent command with Periodic true, the next preview should have Periodic false, and a following send without closing should be open. The same run with Periodic true from the start should stay periodic throughout. Further cases are two points with a closing request, a second curve whose first two points are too close for a preview, and a user who switches Periodic off and on again on the closed curve, after which the next curve should be periodic.

@@ -2,8 +2,11 @@
  * Drives interactive creation of an interpolating NURBS curve through clicked points, for the
  * sketch-interpolate edge type. SendTemporaryCommand refreshes a preview command on the temporary
  * executor with every point selected so far. SendPermanentCommand then sends a separate command to
- * the real executor with those points, takes Periodic and CurveParameterization from the preview,
- * and undoes the preview. Editing an existing edge starts through StartCommandModeWithSubObject,
+ * the real executor with those points, takes CurveParameterization from the preview, and undoes the
+ * preview. Periodic comes from the preview too, unless the caller asks for the curve to be closed:
+ * with enough points the sent curve is then periodic whatever the preview says. Such a closing
+ * belongs to that one curve only; m_periodicOnlyFromClosing keeps it from leaking into the next.
+ * Editing an existing edge starts through StartCommandModeWithSubObject,
  * which sets CurrentCommand before the mode is pushed. BeginMode and OnCommandPropChange share
  * PropertyChangeNotificationTurnedOff, so setup does not trigger a rebuild.
  */
@@ -17,7 +20,28 @@
 {
     public class VPGACreateSketchInterpolatingNurbsCmdMode : AbstractSketchGeometryMultiPointCollectionCmdMode<CreateSketchInterpolatingNurbsCmd>
     {
+        // The fewest points a closing request is honoured for; a periodic curve through two points
+        // would only run out and back.
+        const int MinPointsToClose = 3;
+
+        // True while CurrentCommand is a sent curve that is periodic only because it was closed,
+        // not because the user set Periodic. It has to be reset wherever an unrelated command
+        // becomes CurrentCommand.
+        bool m_periodicOnlyFromClosing = false;
+
         CreateSketchInterpolatingNurbsCmd createSketchInterpolatingNurbsCommand { get { return CurrentCommand; } }
+
+        // The Periodic setting as the user chose it, without the effect of closing the last curve.
+        bool ChosenPeriodic
+        {
+            get
+            {
+                // Closing only raises the flag when the user's own setting was false.
+                if (m_periodicOnlyFromClosing)
+                    return false;
+                return createSketchInterpolatingNurbsCommand.Periodic;
+            }
+        }
 
         public VPGACreateSketchInterpolatingNurbsCmdMode()
         {
@@ -46,6 +70,8 @@
                 return;
             }
             CurrentCommand = new CreateSketchInterpolatingNurbsCmd(SketchExec, referenceEdge);
+            // Periodic on this command belongs to the picked edge, not to a curve closed earlier.
+            m_periodicOnlyFromClosing = false;
             // The manager receives this mode's type together with the command that refers to the
             // picked edge.
             SketchObject.CommandModeManager.PushCommandModeType(typeof(VPGACreateSketchInterpolatingNurbsCmdMode), CurrentCommand);
@@ -56,6 +82,11 @@
             if (PropertyChangeNotificationTurnedOff)
                 return;
 
+            // Once the user changes Periodic, its value is their own choice and no longer a side
+            // effect of closing the curve, so it carries over to the next curve.
+            if (propChangeArg?.PropertyName == nameof(CreateSketchInterpolatingNurbsCmd.Periodic))
+                m_periodicOnlyFromClosing = false;
+
             // Only a newly drawn curve is rebuilt, by undoing and re-executing its command with
             // the changed property; an existing edge is only invalidated and redrawn.
             if ((CurrentCommand != null) && (CurrentCommand.PreExistingEdge == null))
@@ -76,11 +107,30 @@
             if (FirstTwoPointsAreTooClose())
                 return;
 
+            // Read before the switch, since activating the temporary command may raise property
+            // changes that clear the flag.
+            bool lastCurveWasClosed = m_periodicOnlyFromClosing;
             MakeTemporaryCommandActive();
+            if (lastCurveWasClosed)
+                DropPeriodicFromClosing();
+
             // Every preview takes the whole current selection as its vertex list.
             createSketchInterpolatingNurbsCommand.VertexInfos = CreateInfoPointsFromSelectedPoints(true);
 
             base.SendTemporaryCommand();
+        }
+
+        // Starts the preview of the next curve open again after the last one was closed on request.
+        void DropPeriodicFromClosing()
+        {
+            // The preview is about to be refreshed anyway, so this change must not trigger a
+            // rebuild of its own.
+            bool notificationWasTurnedOff = PropertyChangeNotificationTurnedOff;
+            PropertyChangeNotificationTurnedOff = true;
+            createSketchInterpolatingNurbsCommand.Periodic = false;
+            PropertyChangeNotificationTurnedOff = notificationWasTurnedOff;
+
+            m_periodicOnlyFromClosing = false;
         }
 
         public override void SendPermanentCommand(bool closingCurve)
@@ -92,13 +142,19 @@
                 // touching it.
                 CreateSketchInterpolatingNurbsCmd command = new CreateSketchInterpolatingNurbsCmd(SketchExec, points);
 
-                command.Periodic = createSketchInterpolatingNurbsCommand.Periodic;
+                // The user's setting is read here, before CurrentCommand moves on to the sent curve.
+                bool chosenPeriodic = ChosenPeriodic;
+                // With too few points a closing request is ignored and the user's setting decides.
+                bool closeCurve = closingCurve && (m_selectedPoints.Size >= MinPointsToClose);
+
+                command.Periodic = chosenPeriodic || closeCurve;
                 command.CurveParameterization = createSketchInterpolatingNurbsCommand.CurveParameterization;
 
                 command.Send();
                 // Later property changes act on the sent curve, and the next permanent send copies
-                // its settings.
+                // its settings, except for a Periodic that only comes from closing this curve.
                 CurrentCommand = command;
+                m_periodicOnlyFromClosing = closeCurve && !chosenPeriodic;
 
                 // Undoing the temporary command clears the preview of the curve just sent.
                 TempSketchExec.Undo();
@@ -125,6 +181,8 @@
                 // click, and its parameters are loaded from the default table.
                 CurrentCommand = new CreateSketchInterpolatingNurbsCmd(TempSketchExec, pointList);
                 GlobalCore.LoadAllParametersFromDefaultTable(CurrentCommand);
+                // Periodic now comes from the default table, not from a curve closed earlier.
+                m_periodicOnlyFromClosing = false;
             }
             PropertyChangeNotificationTurnedOff = false;
         }
